Resetting built-in text styles works on one style per execution. A caller that wants to reset several has to run the command once for each, which leaves an undo step per style and refreshes the stage and ribbon every time. Any styles passed after the first are silently ignored.

It should be possible to pass several styles to one execution of the reset command and undo them all together, with one refresh at the end. Additional styles that are custom or repeated should be skipped. Usage tracking should still report each style that was reset. Resetting a single style must behave as it does now.

`OnExecute` takes a `params object[]`, but it reads only `values[1]`. That one style goes into a `TextStylesStyleChangedOperation`, the operation goes into a progress dialog, and the whole thing runs inside an undo group opened for this execution. After that the stage is invalidated, the ribbon is notified and one analytics event is tracked. Anything after index 1 is dropped without a word.

The limit follows from where the undo group begins. Each execution opens its own group with `UndoManager.BeginUndoGrouping` and disposes it before the refreshes, so a caller that resets three styles through three executions leaves three groups behind and triggers three rounds of `Stage.Invalidate` and `NotifyStyleChanged`. A caller cannot merge these from outside without relying on nested groups, and I would have to check whether the undo manager supports that. The command owns the group, so the command is the right place to accept more than one style.

The argument array already offers a natural shape for this. Index 0 is the sender and index 1 is the style, so further styles can simply follow at index 2 and beyond. I prefer that to accepting a collection at index 1, because the cast of `values[1]` to `ITextStyle` then stays exactly as it is. The text styles ribbon menu obtains this command through `GetCommand` and wraps it in a menu item, and the comment in `OnExecute` says that menu items pass the sender and one style. For that call the list holds one entry, and the sequence of group, dialog, refresh and tracking is the same as today.

Inside the group I run one operation and one dialog per style. The alternative is a single operation whose callback resets every style. However, the operation's constructor takes one style, and it probably does work for that particular style beyond invoking the callback, such as updating the text that uses it. Handing it only the first style would risk leaving the others half applied. The cost is that a progress dialog opens for each style in turn, which I accept because it keeps every style on the path that a single reset already uses.

`ResetStyle` therefore runs several times against the same group, and each run calls `undoGroup.Add(textStyles)` before `ResetTextStyle`. I leave that order alone, since the collection has to be registered before it changes. Adding the same collection repeatedly is probably harmless, whether the group ignores repeats or keeps one state per call and restores them in reverse. It is still the one assumption worth checking by undoing a reset of two styles.

The additional values need some filtering. The header comment says that `Update` hides the command for custom styles, so a custom style is not meant to be reset here, and I skip custom styles among the additional values. I also skip a style that is already in the list, because a second reset would only show another dialog. Values that are not text styles, including null, stay ignored as they are now. I do not apply the custom check to the style at index 1, because the present code resets whatever arrives there and I do not want to change that for existing callers.

Take an execution with the values sender, style A and style B, both built in. Under the present lines only A is reset, one dialog opens and one event is tracked, while B keeps its formatting. Under the new lines A and B are reset in that order through two dialogs inside one undo group, followed by one refresh and two events. With sender, A, a custom style C and A again, the list contains only A, so the result is the same as for sender and A alone.

The analytics event carries a single level and a single type, so I track one event per style and keep the event name and its keys. Joining several levels into one value would change what those fields mean to whoever reads them. The events still come after the refreshes. The comments that speak of a single style or a single dialog also have to change, or they would be wrong as soon as two styles are passed.

A test should pin down that sender plus one style gives one reset and one event, and that two built-in styles are both restored by a single undo. It should also cover a custom style and a repeated style among the additional values, and check that the stage and ribbon refresh happens once however many styles are passed.

@@ -1,12 +1,14 @@
 /*
- * Resets a built-in text style to its defaults from the text styles menu, as one undo step, then
- * refreshes the stage, the ribbon and the slide thumbnails. Update runs before the menu item is
+ * Resets one or more built-in text styles to their defaults, as one undo step, then refreshes the
+ * stage, the ribbon and the slide thumbnails. The text styles menu passes a single style; further
+ * styles can follow it in the same call. Update runs before the menu item is
  * shown. It hides the command for custom styles and caches a tooltip that names the style.
- * OnExecute passes ResetStyle to a progress-dialog operation, which calls it back with the style
- * and the open undo group.
+ * For each style, OnExecute passes ResetStyle to a progress-dialog operation, which calls it back
+ * with the style and the open undo group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Design.Commands.Ribbon.TextStyles;
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.TextStyles;
@@ -42,32 +44,58 @@
 
         protected override void OnExecute(params object[] values)
         {
-            // Index 1 holds the style because menu items call Execute(this, textStyle), which puts
-            // the sender first.
-            var textStyleItem = (ITextStyle)values[1];
+            List<ITextStyle> textStyleItems = GetStylesToReset(values);
 
+            // Each style gets its own operation and dialog, but all of them share one undo group, so
+            // a single undo brings every style back.
             using (IUndoGroup undoGroup = UndoManager.BeginUndoGrouping(Resources.ResetTextStyleTransactionName, null))
-                using (var dialog = new TextStylesProgressDialog(new TextStylesStyleChangedOperation(textStyleItem, undoGroup, ResetStyle)))
-                    dialog.ShowDialog();
+                foreach (ITextStyle textStyleItem in textStyleItems)
+                    using (var dialog = new TextStylesProgressDialog(new TextStylesStyleChangedOperation(textStyleItem, undoGroup, ResetStyle)))
+                        dialog.ShowDialog();
 
-            // These refreshes run only after the dialog has closed and the undo group has been
+            // These refreshes run only after the last dialog has closed and the undo group has been
             // disposed, so listeners see the finished reset.
             Stage.Invalidate();
             RibbonTextStylesCommand.NotifyStyleChanged();
-            Zaldaren.Instances.Analytics.Track("text-style-reset", new Dictionary<string, object>
+
+            // One event per style, because an event carries a single level and type.
+            foreach (ITextStyle textStyleItem in textStyleItems)
             {
-                ["text-styles-style-level"] = textStyleItem.Level.ToString(),
-                ["text-styles-style-type"] = textStyleItem.Type.ToString(),
-                ["text-styles-master-guid"] = ProjectProvider.CurrentSlide.MasterSlide.Guid.ToString()
-            });
+                Zaldaren.Instances.Analytics.Track("text-style-reset", new Dictionary<string, object>
+                {
+                    ["text-styles-style-level"] = textStyleItem.Level.ToString(),
+                    ["text-styles-style-type"] = textStyleItem.Type.ToString(),
+                    ["text-styles-master-guid"] = ProjectProvider.CurrentSlide.MasterSlide.Guid.ToString()
+                });
+            }
         }
 
         private void ResetStyle(ITextStyle textStyle, IUndoGroup undoGroup)
         {
             ITextStyles textStyles = FormatterContext.EditingTextStyles;
             // The style collection is registered with the undo group before the reset changes it.
+            // This runs once per style, always with the same group.
             undoGroup.Add(textStyles);
             textStyles.ResetTextStyle(textStyle, FormatterContext.EditingNotes);
+        }
+
+        /// <summary>
+        /// Returns the style at index 1 followed by any further built-in styles, each only once.
+        /// </summary>
+        private static List<ITextStyle> GetStylesToReset(object[] values)
+        {
+            // Index 1 holds the first style because menu items call Execute(this, textStyle), which
+            // puts the sender first.
+            var textStyles = new List<ITextStyle> { (ITextStyle)values[1] };
+
+            foreach (ITextStyle textStyle in values.Skip(2).OfType<ITextStyle>())
+            {
+                // The menu never offers this command for custom styles, so they are skipped here too.
+                if (!textStyle.Type.IsCustom() && !textStyles.Contains(textStyle))
+                    textStyles.Add(textStyle);
+            }
+
+            return textStyles;
         }
 
         protected override void OnUpdate()
